Spline interpolation accepts three sample points: the documentation promises it, and the length check rejects only shorter input. Yet with exactly three ascending samples, every interpolated value comes back as NaN or infinity, with no error to warn the caller. Three samples should give a usable, finite curve that passes through all of them and keeps to the not-a-knot conditions, both between the samples and outside their range. Results for four or more samples, and the exceptions for bad input, must stay as they are. The comments should say what callers get with three points.

The contract and the arithmetic disagree here. The summary of `InterpolateNotAKnotSorted` says it works for vectors of size >= 3, and the exception for short input says the array must be at least 3 long. Three points are therefore a legal input. But the tridiagonal system that is built next cannot be solved for three points, and nothing notices.

The cause lies in the boundary rows. The first row asks for a continuous third derivative at `x[1]`, the last row for the same at `x[n-2]`. With four or more knots these are two different places. With three knots `n - 2` is 1, so both rows talk about the one inner knot. That is a single condition stated twice, and a spline needs two independent ones at its ends.

The coefficients show it directly. For three knots with interval widths h0 and h1, the first row is h1, h0 + h1, 0, because `c[0]` is `h1` and `d[0]` is `h2`. The last row is 0, h0 + h1, h0, from `hn` and `hkk`. The interior row holds h1, twice the full width, and h0. The first and last rows add up to exactly the interior row, so the matrix is singular for any three ascending knots, evenly spaced or not.

`SolveTridiagonal` does no pivoting and no check, so it walks straight into that. Take knots 0, 1, 2 with values 0, 1, 4. The rows are 1 2 0, then 1 4 1, then 0 2 1. The first elimination step has m = 1 and leaves 4 - 2 = 2 as the second pivot. The next step has m = 2 / 2 = 1 and leaves 1 - 1 = 0 as the last pivot. The equations are consistent, since slopes 0, 2, 4 satisfy them, so the reduced right-hand side is 0 as well, and the last slope is 0 / 0, which is NaN. Back substitution carries the NaN into the other two slopes.

Uneven spacing does not rescue it. The subtractions that produce the final pivot cancel exactly even in floating point, because each pair of operands is computed from the same differences of `x`. Only the right-hand side can keep a small rounding residue, and then the division gives an infinity instead of a NaN. Either way no usable slope comes out, and `CubicSpline.InterpolateHermiteSorted` receives the bad slopes as if they were fine. The caller gets an array of the right length with useless numbers in it.

I see two honest ways out: refuse three points, or define what they mean. Raising the minimum to four would contradict the documented size and turn a documented input into an exception. Defining the result is better, because there is a natural answer. A parabola through three points has a third derivative of zero everywhere, so it satisfies both boundary conditions, and it is the lowest-degree curve through three arbitrary points. It is also one of the infinitely many solutions of the singular system, so I am picking a member of the existing family and not inventing a new rule.

Handling it inside `SolveTridiagonal` is tempting but wrong. A zero pivot there can also mean repeated knots, as its comment already says, and the solver has no way to tell the two apart or to know that a parabola is wanted. Testing for a tiny pivot would also bring in a tolerance. The number of knots is an exact criterion, it is known before any row is built, and it belongs in the method that chooses the spline.

So `InterpolateNotAKnotSorted` keeps its checks and then picks the slopes: `ParabolaSlopes` when the length is 3, `NotAKnotSlopes` otherwise. Both results go to the same `InterpolateHermiteSorted` call, so the returned type and the way it is evaluated do not depend on the count. The system setup keeps its formulas and merely lives in its own method, whose remarks state that it needs at least four knots and why.

The parabola's slopes come straight from the secants. With s0 and s1 the secant slopes and q the second divided difference, the slopes are s0 - q·h0, s0 + q·h0 and s1 + q·h1. For the values 0, 1, 4 above, s0 is 1, s1 is 3 and q is 2 / 2 = 1, which gives 0, 2 and 4. Those are the true slopes of x squared at 0, 1 and 2, so evaluating at 1.5 gives 2.25 where the present code gives NaN.

An uneven example checks the weighting. Knots 1, 2, 4 with values 1, 4, 16 have s0 = 3, s1 = 6 and q = 3 / 3 = 1. The slopes become 2, 4 and 8, again those of x squared, and the value at 3 is 9. Under the present lines the second pivot is 6 - 3 = 3 and the last one is 1 - 1 = 0, so this input fails just like the even one.

Extrapolation needs no code of its own. Points outside the samples are evaluated with the end pieces, and a cubic piece that takes its values and slopes from a parabola is that parabola. Both pieces therefore continue the same curve, and the first example gives 9 at x = 3. I do want the comment in `Interpolate` to mention this, because a parabola can run away quickly from three samples and a reader should know which curve is being followed.

For four or more knots I want to be sure that no similar trap remains. The second pivot is the sum of the first two widths. Each later interior pivot is larger than the sum of the widths on its two sides, since the amount subtracted from twice that sum is less than the right-hand width. The last pivot then stays above zero. So a length of 3 is the only ascending case that breaks, and I can say so beside the solver. Repeated knots still divide by zero, in the three-point formulas too, and I leave that as it is.

On the calling side, `ModelPredictionAlgorithm` passes a range from 1 to `upperFrequencyBounds` with a power spectrum, and elsewhere a logarithmic frequency grid. Those inputs are probably far longer than three, so they take the same path through the same formulas in the same order and get the same numbers. The public signatures do not move, and neither do the exceptions. The only visible difference is that three ascending samples now produce finite values.

A test should pin down both worked examples, at the knots, between them and beyond each end. Three points on a straight line are worth adding, since q is then 0 and every slope must equal the secant. A four-point case taken from a cubic, such as x cubed at 0, 1, 2, 3, should reproduce 3.375 at 1.5, which guards the general path and shows that it is still chosen from four knots on. Two points should still raise the `ArgumentException`.

@@ -24,7 +24,8 @@
         public static double[] Interpolate(double[] xValuesSample, double[] yValuesSample, double[] xValuesNew)
         {
             // One spline is built from the samples, then evaluated at each requested x. Points
-            // outside the sample range are extrapolated by the end cubic pieces.
+            // outside the sample range are extrapolated by the end cubic pieces. With three samples
+            // both pieces are the same parabola, so extrapolation follows that parabola.
             var interpolation = InterpolateNotAKnotSorted(xValuesSample, yValuesSample);
 
             var y = new double[xValuesNew.Length];
@@ -42,6 +43,10 @@
         /// Interpolates with a spline with not-a-knot boundary condition. Data points must be sorted. Only works for vectors of size >= 3.
         /// You may use Interpolate if you want to create a spline from unsorted data but it is a lot slower and the API is more obscure.
         /// </para>
+        /// <para>
+        /// With exactly 3 points both boundary conditions fall on the same inner knot and no longer determine a single spline.
+        /// The result is then the parabola through the 3 points, which satisfies both conditions.
+        /// </para>
         /// </summary>
         /// <param name="x">A sorted array of values, must be of size >= 3</param>
         public static CubicSpline InterpolateNotAKnotSorted(double[] x, double[] y)
@@ -56,6 +61,24 @@
                 throw new ArgumentException("The given array is too small. It must be at least 3 long.", nameof(x));
             }
 
+            // Three knots leave the not-a-knot system singular, so that case has its own
+            // closed-form slopes.
+            var slopes = x.Length == 3
+                ? ParabolaSlopes(x, y)
+                : NotAKnotSlopes(x, y);
+
+            return CubicSpline.InterpolateHermiteSorted(x, y, slopes);
+        }
+
+        /// <summary>
+        /// Computes the knot slopes of the cubic spline with not-a-knot boundary condition.
+        /// </summary>
+        /// <remarks>
+        /// Needs at least 4 ascending knots. With 3 knots the first and the last row both describe
+        /// the knot in the middle and add up to the interior row, so the matrix is singular.
+        /// </remarks>
+        static double[] NotAKnotSlopes(double[] x, double[] y)
+        {
             // This sets up a tridiagonal system for the knot slopes. b, c and d are the sub-, main
             // and super-diagonals, and a is the right-hand side.
             var n = x.Length;
@@ -73,7 +96,8 @@
             double s1 = (y[2] - y[1]) / h1;
 
             // The first row expresses that the third derivative is continuous at x[1]. Only the
-            // first two intervals enter, and b[0]=0 keeps the matrix tridiagonal.
+            // first two intervals enter, and b[0]=0 keeps the matrix tridiagonal. The main diagonal
+            // entry h1 is also the sub-diagonal entry of row 1, so the first elimination factor is 1.
             b[0] = 0;
             c[0] = h1;
             d[0] = h2;
@@ -85,7 +109,9 @@
             double sk = (y[n - 1] - y[n - 2]) / hk;
             double skk = (y[n - 2] - y[n - 3]) / hkk;
             // The last row is the mirror of the first, for continuity of the third derivative at
-            // x[n-2]. Setting d[n-1]=0 closes the system.
+            // x[n-2]. Setting d[n-1]=0 closes the system. This is a condition of its own only
+            // because n >= 4 here: with three knots x[n-2] would be x[1], which the first row
+            // already covers.
             b[n - 1] = hn;
             c[n - 1] = hkk;
             d[n - 1] = 0;
@@ -100,7 +126,8 @@
                 double si = di / hi;
                 double sj = dj / hj;
                 // Each interior row is the standard condition for equal second derivatives at knot
-                // j, in slope form.
+                // j, in slope form. With three knots the only such row would be the sum of the two
+                // boundary rows.
                 b[j] = hj;
                 c[j] = 2 * (x[j + 1] - x[j - 1]);
                 d[j] = hi;
@@ -108,10 +135,34 @@
             }
 
             // Solve system
-            var k = SolveTridiagonal(b, c, d, a);
+            return SolveTridiagonal(b, c, d, a);
+        }
 
-            // Return
-            return CubicSpline.InterpolateHermiteSorted(x, y, k);
+        /// <summary>
+        /// Computes the knot slopes of the parabola through exactly 3 points.
+        /// </summary>
+        /// <remarks>
+        /// A cubic Hermite piece that takes its end values and end slopes from a parabola is that
+        /// parabola, so both pieces lie on one curve and the third derivative is zero throughout.
+        /// </remarks>
+        static double[] ParabolaSlopes(double[] x, double[] y)
+        {
+            double h0 = x[1] - x[0];
+            double h1 = x[2] - x[1];
+            double s0 = (y[1] - y[0]) / h0;
+            double s1 = (y[2] - y[1]) / h1;
+
+            // The second divided difference is the coefficient of the squared term.
+            double q = (s1 - s0) / (x[2] - x[0]);
+
+            // The secant slope of an interval is the slope of the parabola at its midpoint. The
+            // knots lie half an interval away, where the slope differs by q times the width.
+            return new[]
+            {
+                s0 - q * h0,
+                s0 + q * h0,
+                s1 + q * h1
+            };
         }
 
         /// <summary>
@@ -120,7 +171,9 @@
         static double[] SolveTridiagonal(double[] a, double[] b, double[] c, double[] d)
         {
             // This is the Thomas algorithm without pivoting. It overwrites b and d in place and
-            // divides by zero if a pivot vanishes, for example when knots repeat.
+            // divides by zero if a pivot vanishes, for example when knots repeat. The rows of
+            // NotAKnotSlopes keep every pivot positive for four or more strictly ascending knots;
+            // with three the last pivot would be exactly zero.
             for (var i = 1; i < a.Length; i++)
             {
                 var m = a[i] / b[i - 1];
